When a row of the web service token table cannot be read or updated, the error says too little and the update can leave damage behind. An unknown row id gives the same text for reading and updating, and never names the table. If storing one column fails midway through an update, earlier columns keep their new values and the passed item is partly overwritten. We want unknown-id messages to name the table and operation, failed column writes to report table, column and position under their original exception type, and failed updates to put the row back and leave the item untouched.

There are two kinds of failure here, and both are handled thinly. One is a row id that does not resolve, which the public GetRow and the public UpdateRow each turn into an ArgumentException. The other is a column that refuses a value, which nothing here deals with at all: whatever SetValue throws simply passes through. The first loses information, while the second loses information and can also leave a row in a state nobody asked for.

The unknown-id case is the simpler one. Both methods build exactly the same text, saying that an incorrect record identifier was passed and giving its diagnostic form. Someone reading that in a log learns the id but not which table rejected it, nor whether the program was reading or changing a record. Without a stack trace the two calls cannot be told apart. The id alone is a weak clue, since a row id means little until one knows the table it was meant for.

The update is the more serious case. The private UpdateRow writes Name, then Version, then DisplayName, and assigns each returned value to the item as it goes. Its comment promises that a null item never leaves a row half updated, and that is true, but it covers only null. If the Version write throws, Name is already stored and DisplayName never gets its turn. The row then holds a mixture of two records.

Take a row with Name "Alpha", Version "1.0" and DisplayName "Alpha service", and an item carrying "Beta", a version string that the column refuses, and "Beta service". Today the exception leaves the row as "Beta", "1.0", "Alpha service", and the item's Name has been reassigned from the column. With the new code the caller gets the same exception, but the row reads "Alpha", "1.0", "Alpha service" again and the item still holds precisely what the caller put in it.

When a column actually refuses a value is decided inside the column classes, probably on things like length or uniqueness. I do not need the exact list. The three writes are separate calls, any of them may throw, and the method should be correct whichever one does. Checking the values beforehand would mean repeating the columns' rules in this table, and the two sets would drift apart, so I prefer to let the columns decide and to undo what was done.

To undo, I read the three current values before the first write. On failure RestoreRow compares each column with its remembered value and writes back only where they differ. That avoids needless writes to columns the update never reached, and it also covers a column that throws after having already taken the new value. String.Equals handles null on either side, so an empty stored value needs no special treatment.

The order of restoring matters a little. I go backwards: DisplayName, Version, Name. If a column checks combinations of values as it stores them, going backwards passes only through combinations that were accepted on the way in. Restoring Name first could produce the old name with the new version, a pair the table has not held during this update and might refuse. Going backwards costs nothing, so I take the safer order.

Restoring can itself fail. If that exception escaped from the catch block it would replace the original, and the original is the one that explains the problem. So RestoreRow catches its own failure and records its text on the original exception. The row may then still be mixed, and I cannot promise otherwise, but whoever inspects the error can see that the undo did not complete instead of assuming that it did.

For the column failures I considered wrapping them in a new exception with a descriptive message, as that would be the most visible form. I decide against it because it changes the type that callers receive. The provider composes its own message about duplicate tokens from a part id and row indexes, and if that information arrives as an exception, wrapping would hide it. Whether it does still has to be checked, but keeping the type makes the answer harmless.

Instead I add the details to the exception's Data and rethrow with a bare throw, which keeps the type, the message and the stack trace. The entry is one readable text under a key starting with the table name, so it is unlikely to collide with anything the column layer stores there. For the example above, at part 3 and index 17, it reads "Столбец: [Version], раздел: [3], индекс в разделе: [17]." The price is that a log printing only Message will not show it, and I accept that.

There is one trap in using Data. For a few exceptions the runtime itself raises, such as a thread abort, the dictionary can be read-only, and assigning to it throws. That would again put a secondary error in place of the real one. Both places that write to Data therefore check IsReadOnly first and leave such exceptions as they are. The rollback still runs for them, because it does not depend on the details having been recorded.

The three public setters need the same details, since they write to the same columns and fail in the same uninformative way. Each one touches a single column, so there is nothing to roll back; it only adds the column name and position and rethrows. In UpdateRow a local variable tracks which column is being written. I do not route the update through the setters, because they return nothing and the item must receive the value that SetValue returns.

For unknown ids, both methods share one helper that creates the exception. It stays an ArgumentException for "rowId", and the existing sentence stays at the front with the table and operation after it, so a search for the familiar beginning still finds it. The read ends with "Таблица: [WebServiceTokenTable], операция: [чтение]." and the update with "изменение". A null item together with an unknown id still reports the id first, and successful updates still store the same values in the same order.

Tests should pin down the rollback for a failure in each of the three columns, using a value the column really refuses, and check both the row and the item afterwards. They should confirm that the exception type is the one the column throws and that the entry in Data names the right column, for the setters as well as the update. For an unknown id, reading and updating should give different messages that share their opening sentence. An ordinary successful update deserves a check too, including the values written back into the item.

@@ -45,7 +45,7 @@
 			Int32 inPartIndex;
 			// Unlike TryGetRow, an unknown id throws ArgumentException with the id in diagnostic
 			// form instead of returning null.
-			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex)) throw CreateUnknownRowException(rowId, "чтение");
 			return new WebServiceTokenTableItemRow(this, partId, inPartIndex);
 		}
 
@@ -118,7 +118,7 @@
 			Byte partId;
 			Int32 inPartIndex;
 			// The id is checked before the update, so an unknown id throws and no column changes.
-			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex)) throw CreateUnknownRowException(rowId, "изменение");
 			UpdateRow(partId, inPartIndex, rowItem);
 		}
 
@@ -134,10 +134,71 @@
 			// half updated.
 			if(rowItem == null) throw new ArgumentNullException("rowItem");
 			// Only Name, Version and DisplayName are written; ids and TypeId keep their stored
-			// values. Each item field is set to the value the column returns after storing it.
-			rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
-			rowItem.Version = this.VersionDataColumn.SetValue(partId, inPartIndex, rowItem.Version);
-			rowItem.DisplayName = this.DisplayNameDataColumn.SetValue(partId, inPartIndex, rowItem.DisplayName);
+			// values. The previous values are read first, so that a failed update can be undone.
+			String oldName = this.GetNameValue(partId, inPartIndex);
+			String oldVersion = this.GetVersionValue(partId, inPartIndex);
+			String oldDisplayName = this.GetDisplayNameValue(partId, inPartIndex);
+			String newName;
+			String newVersion;
+			String newDisplayName;
+			String columnName = "Name";
+			try
+			{
+				newName = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
+				columnName = "Version";
+				newVersion = this.VersionDataColumn.SetValue(partId, inPartIndex, rowItem.Version);
+				columnName = "DisplayName";
+				newDisplayName = this.DisplayNameDataColumn.SetValue(partId, inPartIndex, rowItem.DisplayName);
+			}
+			catch(Exception exception)
+			{
+				AddWriteDetails(exception, columnName, partId, inPartIndex);
+				RestoreRow(exception, partId, inPartIndex, oldName, oldVersion, oldDisplayName);
+				throw;
+			}
+			// Each item field is set to the value the column returned after storing it, and only
+			// when all three columns have been stored.
+			rowItem.Name = newName;
+			rowItem.Version = newVersion;
+			rowItem.DisplayName = newDisplayName;
+		}
+
+		/// <summary>
+		/// Возврат прежних значений столбцов после неудачного изменения записи.
+		/// </summary>
+		private void RestoreRow(Exception exception, Byte partId, Int32 inPartIndex, String name, String version, String displayName)
+		{
+			try
+			{
+				// The reverse order passes only through value combinations already accepted during
+				// the update.
+				if(!String.Equals(this.GetDisplayNameValue(partId, inPartIndex), displayName)) this.DisplayNameDataColumn.SetValue(partId, inPartIndex, displayName);
+				if(!String.Equals(this.GetVersionValue(partId, inPartIndex), version)) this.VersionDataColumn.SetValue(partId, inPartIndex, version);
+				if(!String.Equals(this.GetNameValue(partId, inPartIndex), name)) this.NameDataColumn.SetValue(partId, inPartIndex, name);
+			}
+			catch(Exception restoreException)
+			{
+				// The original failure must reach the caller, so this one is only recorded on it.
+				if(!exception.Data.IsReadOnly) exception.Data["WebServiceTokenTable.FailedRestore"] = restoreException.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Дополнение исключения сведениями о столбце и позиции, запись в которые не удалась.
+		/// </summary>
+		private static void AddWriteDetails(Exception exception, String columnName, Byte partId, Int32 inPartIndex)
+		{
+			// Some runtime exceptions have read-only data; they are passed on as they are.
+			if(exception.Data.IsReadOnly) return;
+			exception.Data["WebServiceTokenTable.FailedWrite"] = String.Format("Столбец: [{0}], раздел: [{1}], индекс в разделе: [{2}].", columnName, partId, inPartIndex);
+		}
+
+		/// <summary>
+		/// Создание исключения о некорректном идентификаторе записи.
+		/// </summary>
+		private static ArgumentException CreateUnknownRowException(Int32 rowId, String operation)
+		{
+			return new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}]. Таблица: [WebServiceTokenTable], операция: [{1}].", RowId.ToDiagnosticString(rowId), operation), "rowId");
 		}
 
 		/// <summary>
@@ -203,7 +264,15 @@
 		{
 			// The setters write straight to the column at the given position, with no lookup and
 			// no null check on the position.
-			this.NameDataColumn.SetValue(partId, inPartIndex, value);
+			try
+			{
+				this.NameDataColumn.SetValue(partId, inPartIndex, value);
+			}
+			catch(Exception exception)
+			{
+				AddWriteDetails(exception, "Name", partId, inPartIndex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -211,7 +280,15 @@
 		/// </summary>
 		public void SetVersionValue(Byte partId, Int32 inPartIndex, String value)
 		{
-			this.VersionDataColumn.SetValue(partId, inPartIndex, value);
+			try
+			{
+				this.VersionDataColumn.SetValue(partId, inPartIndex, value);
+			}
+			catch(Exception exception)
+			{
+				AddWriteDetails(exception, "Version", partId, inPartIndex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -219,7 +296,15 @@
 		/// </summary>
 		public void SetDisplayNameValue(Byte partId, Int32 inPartIndex, String value)
 		{
-			this.DisplayNameDataColumn.SetValue(partId, inPartIndex, value);
+			try
+			{
+				this.DisplayNameDataColumn.SetValue(partId, inPartIndex, value);
+			}
+			catch(Exception exception)
+			{
+				AddWriteDetails(exception, "DisplayName", partId, inPartIndex);
+				throw;
+			}
 		}
 	}
 }
